When the Chartboost SDK cannot load a rewarded video, for example because the device is offline at startup, the failure is only logged. A new cache request is made only after a rewarded video is dismissed, and that cannot happen if no video ever loaded. Every zone then reports no video for the rest of the session. Interstitials that fail to cache are likewise never asked for again.

Failed loads should be retried automatically, with growing delays so the SDK is not hammered. Retries should wait while the app is paused or a video is playing, and should run at once when the app resumes.

Today Init registers each zone and calls CacheVideos once, which asks the SDK to cache a rewarded video for every zone ID. After that, the only code that recaches is OnDismissRewardedVideo. OnFailToLoadRewardedVideo just writes one log line. If the first cache request fails, no video is shown, so no dismissal event ever arrives and nothing asks again. Interstitials work the same way: LoadAd fires cacheInterstitial and returns true. There is no handler for a failed interstitial load, so the request is lost unless the caller happens to call LoadAd again for that place.

Take an example. A zone has the name "coins" and the ID "shop_video", and the app starts without a network. Under the present lines, cacheRewardedVideo("shop_video") fails and the log records it. Every later IsVideoAvailable("coins") returns false, and ShowRewardedVideo asks the SDK to show something that is not there. This lasts the whole session.

Under the new lines, the failure sets that location's failure count to 1 and plans a retry 5 seconds out, measured on Time.realtimeSinceStartup. ManualUpdate issues the request when the time comes. If it fails again, the wait doubles to 10 seconds, then 20, 40, 80 and 160. The seventh failure would give 320, which is capped at 300 seconds. A successful cache, reported by didCacheRewardedVideo, sets the count back to zero.

The file already has the hooks this needs. ManualUpdate and OnPause are public and empty, and the ad manager probably calls them every frame and on app pause, like the other ad systems. Doing the retry timing in ManualUpdate keeps everything on the main thread. It also avoids coroutines, which would need a MonoBehaviour this class does not have. It avoids timers too, since those would call the SDK from another thread. Using realtimeSinceStartup, and not Time.time, means a timeScale of zero in a paused game menu does not stall the retries.

I keep the caching state per SDK location, not per zone name. The SDK reports both success and failure with a CBLocation. The file already turns a location back into a string with location.ToString() in OnCompleteRewardedVideo. Several zones may share one ID, and then they share one SDK location, so one state per location is the honest model. The state lives in a small nested CacheState class. It holds the CBLocation, a loading flag, the failure count, and retryAt, which is negative when no retry is waiting. Video states are built in Init next to the zone tables and keyed by zone ID. A second zone with the same ID reuses the first state. Interstitial states are created lazily in LoadAd and keyed by the location name from GetCBLocation(adPlace). Interstitials are only cached on demand, so a place that was never loaded has no reason to be retried.

CacheVideos now requests once per distinct location instead of once per zone. The SDK result is the same, and a shared ID is no longer requested twice in a row. Each request goes through one helper per ad kind. The helper sets loading and clears any waiting retry before it calls cacheRewardedVideo or cacheInterstitial. Because of this, the dismissal recache in OnDismissRewardedVideo cancels any backoff that is pending, which is what I want.

Failure handling also needs the three SDK events the class does not yet listen to: didCacheRewardedVideo and didCacheInterstitial for success, and didFailToLoadInterstitial for interstitial failure. The existing OnFailToLoadRewardedVideo keeps its log line word for word and then plans the retry. The new interstitial failure handler logs in the same format. A location the class never requested has no state. An example is an SDK-internal location, or a zone ID that is not configured. For such a location the lookup returns null, and the helpers ignore it rather than create an entry.

ManualUpdate does nothing before Init finishes, while the app is paused, or while m_onVideo is set. It makes no sense to start network requests under a playing video. OnDismissRewardedVideo recaches everything anyway when the video closes. There is one edge case: if the SDK never sends a dismissal, m_onVideo stays true and retries stop. The same flag already blocks ShowRewardedVideo in that case, so this adds no new stuck state. A retry is due only when the state is not loading, retryAt is set, and the current time has reached it. A request that never gets an answer therefore never fires a second time on its own.

OnPause(false) clears the paused flag and runs every waiting retry at once. A resume is the moment the network is most likely to have changed, so making the player wait out a 300-second backoff after returning from settings would be wrong. The failure count is kept. If the connection is still down, the next wait continues from where it was. OnPause(true) only sets the flag. Requests already in flight are left alone, and their callbacks still update the state when they arrive.

IsVideoAvailable gets one more small piece of recovery. If the SDK says no video, and that location has no request in flight and no retry waiting, then the cache was lost somewhere the class did not see. In that case a new request starts, unless a video is on screen, and the method still returns false. This covers a video that expired after a successful cache. Without it the zone would wait for the next dismissal. The request is guarded by the loading flag, so polling from a UI every frame does not flood the SDK.

Caller-visible results do not change. LoadAd still returns true right after requesting and false before Init. ShowAd still checks hasInterstitial. GetVideoReward, DropVideoReward, the currency and amount accessors, and reward crediting in OnCompleteRewardedVideo are untouched. The AdManager only constructs the class with new Chartboost(), and that still works. The only difference a caller sees is that availability can turn true later in the session when it would have stayed false before. I also update the header comment and the LoadAd comment so they describe the retry.

I considered simply calling CacheVideos from OnFailToLoadRewardedVideo. When the device is offline, that loops at network-failure speed and recaches every zone because of one zone's failure. I also considered a fixed retry interval. It either wastes requests during a long outage or recovers slowly after a short one. A capped doubling delay per location avoids both problems. The constants sit next to the other statics.

For tests, I would fake the SDK events and the clock. A failure should set retryAt to now plus 5, then now plus 10 after a second failure, and the delay should never exceed 300. A cache success should reset the count to zero. ManualUpdate should not request anything while paused, while m_onVideo is true, or before the due time. OnPause(false) should request every waiting location immediately. Two zones that share an ID should produce one request per cycle. A failure for an unknown location should create no state and throw nothing.

@@ -6,7 +6,9 @@
  * initialized check return false, zero or empty until Init completes. All state is static, so
  * every instance shares one zone table, the reward counters, the video flag and the dismissal
  * callback. SDK callbacks drive the rest: display marks the video and mutes music, completion
- * credits a zone, and dismissal restores music and recaches.
+ * credits a zone, and dismissal restores music and recaches. A rewarded video or interstitial that
+ * fails to load is retried from ManualUpdate after a delay that doubles with each failure, and
+ * waiting retries run at once when the app resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 		global::ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += OnFailToLoadRewardedVideo;
 		global::ChartboostSDK.Chartboost.willDisplayVideo += OnWillDisplayVideo;
 		global::ChartboostSDK.Chartboost.shouldDisplayRewardedVideo += OnShouldDisplayRewardedVideo;
+		global::ChartboostSDK.Chartboost.didCacheRewardedVideo += OnCacheRewardedVideo;
+		global::ChartboostSDK.Chartboost.didCacheInterstitial += OnCacheInterstitial;
+		global::ChartboostSDK.Chartboost.didFailToLoadInterstitial += OnFailToLoadInterstitial;
 
 		VideoZone[] _zones = _params.GetZones();
 		// Dictionary.Add throws if two zones share a name, which ends Init before m_initialized is
@@ -57,6 +62,11 @@
 		for (int i = 0; i < _zones.Length; i++) {
 			m_videoRewards.Add(_zones[i].name, 0);
 			m_zones.Add(_zones[i].name, _zones[i]);
+
+			// Zones sharing an ID share one SDK location, so they share one caching state.
+			string _id = _zones[i].id;
+			if (!m_videoStates.ContainsKey(_id))
+				m_videoStates.Add(_id, new CacheState(GetCBLocation(_id)));
 		}
 
 		CacheVideos();
@@ -95,9 +105,17 @@
 		if (m_initialized == false)
 			return false;
 		
+		CBLocation _location = GetCBLocation(adPlace);
+		string _key = _location.ToString();
+		CacheState _state;
+		if (!m_interstitialStates.TryGetValue(_key, out _state)) {
+			_state = new CacheState(_location);
+			m_interstitialStates.Add(_key, _state);
+		}
+
 		// Reports success as soon as caching is requested. Whether the interstitial arrived is
-		// checked later in ShowAd.
-		global::ChartboostSDK.Chartboost.cacheInterstitial(GetCBLocation(adPlace));
+		// checked later in ShowAd, and a failed load is retried from ManualUpdate.
+		RequestInterstitial(_state);
 
 		return true;
 	}
@@ -133,7 +151,17 @@
 
 		// The caller's string is the zone name, but the SDK is queried with the zone's ID used as
 		// a location name.
-		return global::ChartboostSDK.Chartboost.hasRewardedVideo(GetCBLocation(_zone.id));
+		CBLocation _location = GetCBLocation(_zone.id);
+		if (global::ChartboostSDK.Chartboost.hasRewardedVideo(_location))
+			return true;
+
+		// A location with no video, no request in flight and no retry waiting has lost its cache,
+		// so a new load starts and the video may be available on a later check.
+		CacheState _state = GetCacheState(m_videoStates, _location);
+		if (_state != null && _state.loading == false && _state.retryAt < 0.0f && m_onVideo == false)
+			RequestVideo(_state);
+
+		return false;
 	}
 
 	int IRewardedVideoAdSystem.GetVideoReward(string zone)
@@ -191,12 +219,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Retries are held while paused. On resume every waiting retry runs at once, because the
+	/// connection has often changed while the app was in the background.
+	/// </summary>
 	public void OnPause(bool pause)
 	{
-	}
-
+		m_paused = pause;
+		if (pause || m_initialized == false)
+			return;
+
+		foreach (CacheState _state in m_videoStates.Values) {
+			if (_state.loading == false && _state.retryAt >= 0.0f)
+				RequestVideo(_state);
+		}
+		foreach (CacheState _state in m_interstitialStates.Values) {
+			if (_state.loading == false && _state.retryAt >= 0.0f)
+				RequestInterstitial(_state);
+		}
+	}
+
+	/// <summary>
+	/// Requests again every location whose retry delay has run out. Nothing is requested while a
+	/// video is on screen, since dismissal recaches every zone anyway.
+	/// </summary>
 	public void ManualUpdate()
 	{
+		if (m_initialized == false || m_paused || m_onVideo)
+			return;
+
+		float _now = Time.realtimeSinceStartup;
+		foreach (CacheState _state in m_videoStates.Values) {
+			if (_state.IsRetryDue(_now))
+				RequestVideo(_state);
+		}
+		foreach (CacheState _state in m_interstitialStates.Values) {
+			if (_state.IsRetryDue(_now))
+				RequestInterstitial(_state);
+		}
 	}
 
 	/// <summary>
@@ -242,9 +302,66 @@
 
 	void CacheVideos()
 	{
-		foreach (KeyValuePair<string, VideoZone> _kvp in m_zones) {
-			global::ChartboostSDK.Chartboost.cacheRewardedVideo(GetCBLocation(_kvp.Value.id));
-		}
+		foreach (CacheState _state in m_videoStates.Values) {
+			RequestVideo(_state);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a location that was never requested, which the callbacks ignore.
+	/// </summary>
+	static CacheState GetCacheState(Dictionary<string, CacheState> states, CBLocation location)
+	{
+		CacheState _state;
+		states.TryGetValue(location.ToString(), out _state);
+		return _state;
+	}
+
+	static void RequestVideo(CacheState state)
+	{
+		state.loading = true;
+		state.retryAt = -1.0f;
+		global::ChartboostSDK.Chartboost.cacheRewardedVideo(state.location);
+	}
+
+	static void RequestInterstitial(CacheState state)
+	{
+		state.loading = true;
+		state.retryAt = -1.0f;
+		global::ChartboostSDK.Chartboost.cacheInterstitial(state.location);
+	}
+
+	static void MarkCached(CacheState state)
+	{
+		if (state == null)
+			return;
+
+		state.loading	= false;
+		state.failures	= 0;
+		state.retryAt	= -1.0f;
+	}
+
+	static void ScheduleRetry(CacheState state)
+	{
+		if (state == null)
+			return;
+
+		state.loading	= false;
+		state.failures++;
+		state.retryAt	= Time.realtimeSinceStartup + GetRetryDelay(state.failures);
+	}
+
+	/// <summary>
+	/// The first failure waits the minimum delay, and each further failure doubles it up to the
+	/// maximum.
+	/// </summary>
+	static float GetRetryDelay(int failures)
+	{
+		float _delay = kRetryDelayMin;
+		for (int i = 1; i < failures && _delay < kRetryDelayMax; i++)
+			_delay *= 2.0f;
+
+		return Mathf.Min(_delay, kRetryDelayMax);
 	}
 
 	void OnDismissInterstitial(CBLocation location)
@@ -284,6 +401,23 @@
 	void OnFailToLoadRewardedVideo (CBLocation location, CBImpressionError error)
 	{
 		DR_LOG.Log ("Chartboost: OnFailToLoadRewardedVideo: location=" + location + " error=" + error);
+		ScheduleRetry(GetCacheState(m_videoStates, location));
+	}
+
+	void OnCacheRewardedVideo (CBLocation location)
+	{
+		MarkCached(GetCacheState(m_videoStates, location));
+	}
+
+	void OnCacheInterstitial (CBLocation location)
+	{
+		MarkCached(GetCacheState(m_interstitialStates, location));
+	}
+
+	void OnFailToLoadInterstitial (CBLocation location, CBImpressionError error)
+	{
+		DR_LOG.Log ("Chartboost: OnFailToLoadInterstitial: location=" + location + " error=" + error);
+		ScheduleRetry(GetCacheState(m_interstitialStates, location));
 	}
 
 	bool OnShouldDisplayRewardedVideo(CBLocation location)
@@ -303,13 +437,40 @@
 		dr.Sound.musicEnabled = false;
 	}
 
+	/// <summary>
+	/// Caching progress of one SDK location. retryAt is negative while no retry is waiting.
+	/// </summary>
+	class CacheState
+	{
+		public CacheState(CBLocation location)
+		{
+			this.location = location;
+		}
+
+		public bool IsRetryDue(float now)
+		{
+			return loading == false && retryAt >= 0.0f && now >= retryAt;
+		}
+
+		public readonly CBLocation location;
+		public bool		loading		= false;
+		public int		failures	= 0;
+		public float	retryAt		= -1.0f;
+	}
+
+	const float kRetryDelayMin	= 5.0f;
+	const float kRetryDelayMax	= 300.0f;
+
 	static OnDismissAds m_dismissCallback;
 
 	static bool m_initialized = false;
 	static bool m_onVideo = false;
 	static bool m_musicEnabled = false;
+	static bool m_paused = false;
 
 	static Dictionary<string, VideoZone> m_zones			= new Dictionary<string, VideoZone>();
 	static Dictionary<string, int> m_videoRewards			= new Dictionary<string, int>();
+	static Dictionary<string, CacheState> m_videoStates		= new Dictionary<string, CacheState>();
+	static Dictionary<string, CacheState> m_interstitialStates	= new Dictionary<string, CacheState>();
 };
 };
